The group submenu of a chat contact only offers the groups that the folder's contacts already use, plus "no group". A contact can therefore never be put into a new group from there, and a folder without groups offers nothing useful. Let the user type a group name in that submenu and confirm it with Enter. The contact moves into that group and the menu closes. The field starts with the contact's current group. A name differing only in case or outer spaces from an existing group means that group, and a blank name does nothing. Contacts without a chat address get no field.

CreateGroupsMenu empties the item's drop-down and collects the groups from the PrimaryIM of each contact in the folder. Each entry it then adds calls MoveToGroup with its own name. The only names that can reach MoveToGroup are therefore ones some contact already carries, or the empty name for "no group".

That makes the menu circular: a group exists here only because a contact is in it, and a contact can enter it only if it exists. Take a folder whose contacts use Family and Friends. A user who wants a contact in Work finds no entry for it, and in a folder where nobody has a group the submenu has only the "no group" entry. Yet nothing in MoveToGroup demands an existing group: it passes whatever string it gets to WithGroup and stores the result with UpdatePrimaryIM. What is missing is a way to enter the name.

I put a ToolStripTextBox at the bottom of the same drop-down, behind a separator. The alternative is a "New group..." entry that opens a dialog. That needs a dialog and new translated texts, while this class takes its captions from Controls_base. A box in the menu needs neither, and the user still sees the existing groups while typing, which helps avoid near duplicates.

Without a caption the box has to explain itself somehow, so it starts with the contact's current group. For a contact in Friends it reads Friends, just under the list where Friends is checked, and changing the text reads naturally as changing the group. For a contact with no group it is empty. A screen reader gets the text of the parent item as accessible name, with the ampersands stripped because they mark mnemonics there.

Only Enter acts. Typing does nothing by itself, and leaving the menu another way discards the text, which seems right for a menu. The handler marks the key as handled and suppresses the key press, so the single-line box does not answer Enter with the system beep. It then trims the text. If nothing is left it returns and the menu stays open: "no group" has its own entry, and clearing the box should not quietly become a second way to remove the group.

A typed name needs more care than a clicked one. With Family and Friends present, a user who types "friends" almost surely means Friends, and creating a second group differing only in case would be a nuisance. FindGroup therefore looks first for an existing group that equals the typed name, then for one that equals it ignoring case, and otherwise returns the name as typed. The exact pass comes first because the collected names may hold both spellings, and then each must stay reachable.

FindGroup compares against the trimmed form of each existing group but returns the group as stored. That matters if a server has delivered a name with outer spaces. The box would show that name, the handler would trim it, and without this step a plain Enter could move the contact to a slightly different group. The cost is that respelling a group's case cannot be done through this box. That amounts to renaming a group, which concerns all its members and is a separate matter.

Concretely, for a contact in Friends: typing "Work" matches nothing, so MoveToGroup receives "Work", the comparison with Friends fails and the contact is updated. Under the present lines there is no input that leads there. Typing " friends " is trimmed to "friends", misses the exact pass, finds Friends in the second, and MoveToGroup sees the group the contact already has and updates nothing. The menu closes in both cases.

Closing has to be done by hand, since Enter in a hosted text box is not a click on a menu item. CloseMenu starts at the drop-down that holds the box and climbs through the owner items as long as the next owner is a drop-down too, then closes the topmost one, which takes its children with it. If the parent item ever sits on an ordinary menu bar, the climb stops at the first drop-down and that is what closes. I close before moving the contact, so that any refresh the update sets off does not meet an open menu.

The text box differs from the other entries in one respect: it hosts a real control with a window handle. Clear only takes items out of the collection, so each rebuild of the submenu would leave one such control waiting for the garbage collector. I dispose the earlier boxes before clearing. I limit this to text boxes because the other items hold no window, and I would rather not dispose entries that somebody else may have placed there.

The box is only added when PrimaryIM is a ContactIM. MoveToGroup ignores the request otherwise, and a field that accepts a name and then does nothing would be worse than none. The public signature stays, so the chat folder list, which calls CreateGroupsMenu while preparing its context menu, gets the field without a change. The drop-down now also holds a separator and a text box, so it still has to be checked that no caller walks through it expecting menu items only.

A test should pin down the submenu for a contact in Friends: the existing entries in their order, then the separator, then a box reading Friends. It should confirm that Enter with "Work" leaves the contact in Work, that "friends" and blank text change nothing, and that filling the same item twice leaves exactly one box. The closing is best tried by hand in a nested context menu, because focus and drop-down behaviour are hard to reproduce without a real window.

@@ -8,8 +8,8 @@
 namespace MailClient.UI.Controls.Contact;
 
 /// <summary>
-/// Builds the chat entries of a contact's context menu: the group the contact is in, and the
-/// authorization of the contact on its chat account.
+/// Builds the chat entries of a contact's context menu: the group the contact is in, which may be
+/// an existing one or one named in the menu, and the authorization of the contact on its chat account.
 /// </summary>
 public class ContactContextMenuBuilder
 {
@@ -43,10 +43,16 @@
 
 	/// <summary>
 	/// Fills the item with the chat groups of the folder's contacts (and "no group"); the group of
-	/// the contact is checked, and choosing another moves the contact into it.
+	/// the contact is checked, and choosing another moves the contact into it. Below them a text box
+	/// takes the name of any other group, so that the contact can be moved into a new one.
 	/// </summary>
 	public void CreateGroupsMenu(ToolStripMenuItem menuItem, ContactIMTag tag, Folder folder)
 	{
+		// Clearing does not dispose the items, and a text box holds a window of its own.
+		foreach (var oldBox in menuItem.DropDownItems.OfType<ToolStripTextBox>().ToList())
+		{
+			oldBox.Dispose();
+		}
 		menuItem.DropDownItems.Clear();
 		string current = tag.Contact.PrimaryIM?.Group ?? string.Empty;
 		var groups = folder.GetViewItems<ContactItem>()
@@ -67,6 +73,42 @@
 			item.Click += (sender, e) => MoveToGroup(tag, name);
 			menuItem.DropDownItems.Add(item);
 		}
+		if (tag.Contact.PrimaryIM is ContactIM)
+		{
+			AddGroupNameBox(menuItem, tag, groups, current);
+		}
+	}
+
+	/// <summary>
+	/// Adds the text box for a group name to the item; Enter moves the contact into the named group
+	/// and closes the menu, a blank name is ignored.
+	/// </summary>
+	private void AddGroupNameBox(ToolStripMenuItem menuItem, ContactIMTag tag, List<string?> groups, string current)
+	{
+		var box = new ToolStripTextBox
+		{
+			Text = current,
+			AccessibleName = menuItem.Text?.Replace("&", string.Empty),
+			Tag = tag,
+		};
+		box.KeyDown += (sender, e) =>
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			string name = box.Text.Trim();
+			if (name.Length == 0)
+			{
+				return;
+			}
+			CloseMenu(box);
+			MoveToGroup(tag, FindGroup(groups, name));
+		};
+		menuItem.DropDownItems.Add(new ToolStripSeparator());
+		menuItem.DropDownItems.Add(box);
 	}
 
 	/// <summary>
@@ -107,6 +149,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The existing group a typed name means: the one of the same name, else one that differs only
+	/// in case; the name itself when there is none.
+	/// </summary>
+	private static string FindGroup(List<string?> groups, string name)
+	{
+		return groups.FirstOrDefault(g => string.Equals(g?.Trim(), name, StringComparison.CurrentCulture))
+			?? groups.FirstOrDefault(g => string.Equals(g?.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+			?? name;
+	}
+
 	private void MoveToGroup(ContactIMTag tag, string group)
 	{
 		if (tag.Contact.PrimaryIM is ContactIM im && !string.Equals(im.Group, group, StringComparison.CurrentCulture))
@@ -115,4 +168,17 @@
 			owner.Invalidate();
 		}
 	}
+
+	/// <summary>
+	/// Closes the whole menu the item is in, from its topmost drop-down.
+	/// </summary>
+	private static void CloseMenu(ToolStripItem item)
+	{
+		var dropDown = item.Owner as ToolStripDropDown;
+		while (dropDown?.OwnerItem?.Owner is ToolStripDropDown parent)
+		{
+			dropDown = parent;
+		}
+		dropDown?.Close(ToolStripDropDownCloseReason.ItemClicked);
+	}
 }
